When the DrivePLC add-in is shut down, nothing happens to the diagnosis controls it has handed to the host. Each one is disposed only if the host releases it, so a tab still open at shutdown outlives the add-in that built it. Shutting down should also close every diagnosis control that is still open. One that fails to close must not keep the others open, and the failure should still reach whoever called the shutdown. Controls already closed, by the host or otherwise, must not be kept in memory. Normal opening and releasing of tabs stays as it is.

The add-in has a start and a stop, but only half of its lifecycle does any work. ShutDownAddIn has an empty body. Meanwhile GetControl builds a new DiagnosisControl, initializes it with the description and the device, and returns it without keeping any reference. From that moment the add-in has no idea which of its controls are alive.

The only place that disposes a control is ReleaseAddInControl, and it works on whatever the host passes in. If the host stops the add-in first, or skips the release for one tab, the add-in cannot make up for it, because it has nothing to look the control up in. A DiagnosisControl is bound to a device, so a leftover one probably holds more than a window handle, though what exactly it holds still has to be checked in that class.

Take two tabs, A and B, opened one after the other, where the host releases A and then shuts the add-in down. Under the present lines A is disposed by ReleaseAddInControl, ShutDownAddIn returns at once, and B stays undisposed. With the new lines the add-in remembers A and B, forgets A when it is disposed, finds B at shutdown and disposes it, and ends with nothing remembered.

So the add-in needs a record of its open controls, and the obvious shape is a list field filled in GetControl. The risk is that the list itself becomes a leak. If I removed entries only in ReleaseAddInControl, a control disposed by its parent form and never passed back to the add-in would stay referenced until shutdown. Today such a control can simply be collected, so that would make things worse than they are.

For that reason I tie removal to the control's own Disposed event instead of to the release call. WinForms raises it whoever calls Dispose: the host through ReleaseAddInControl, a parent container, or anyone else. ReleaseAddInControl then needs no new logic, only a comment that says why its Dispose call is enough. It also keeps treating every UserControl alike, including one this add-in never built, which is simply disposed as it is now.

The list holds UserControl references, not IAddInControl. ReleaseAddInControl already disposes a control only if it is a UserControl, and tracking should follow the same rule, because something that cannot be disposed here is of no use in the list. The tracking method therefore takes the IAddInControl that GetControl returns and does the same cast. I do not have to assume anything about the base class of DiagnosisControl: if the cast fails, the control is not tracked and is returned exactly as before.

I register the control after Initialize, not before. If Initialize throws, the caller gets the exception and no control, as it does now, and the list stays untouched. Registering earlier would let repeated failed attempts pile up half-built controls until shutdown. Cleaning up after a failed Initialize is a separate question, and I leave it alone.

At shutdown I take controls from the end of the list until it is empty, so the newest tab goes first. A foreach would break as soon as the collection changed, and it can change: disposing one control may dispose another tracked one, whose event then removes it from the list. Checking the count on every pass copes with that. Each control is also taken off the list, and its handler detached, before Dispose is called, so the loop always makes progress even when Dispose throws.

Failure needs a decision, because shutdown is probably called only once. Suppose three tabs are open and the second one throws while being disposed. Letting the exception escape straight away would close the third, fail on the second and leave the first open. Swallowing it would hide a real defect. I collect the exceptions, finish the loop and then throw one AggregateException, which in this example carries a single inner exception after all three controls have been tried. This is a visible difference for the caller, since the empty method can never throw today. When every control closes cleanly, nothing is thrown.

Threading is the one condition I cannot settle from this class. WinForms controls have to be disposed on the thread that created them. The host probably drives GetControl, ReleaseAddInControl and ShutDownAddIn all from its user interface thread, but that still has to be checked. I do not marshal with Invoke, because a shutdown running elsewhere while the interface thread waits for it would deadlock. The requirement goes into the method's remarks instead. The list has no lock for the same reason.

Calling the shutdown twice is harmless: the second call finds an empty list and returns. If the host asks for another control after a shutdown, it still gets one, and a later shutdown closes it. I do not touch the cached description, because GetControl compares against that very reference and the host may still hold it. The class name and all public signatures remain, which matters because an existing test looks the add-in up by the name DeviceDrivePLCAddIn.

Tests should pin down four things: a control still open at shutdown is disposed; one already released does not have its Dispose called again by the shutdown; one disposed directly, without ReleaseAddInControl, is no longer referenced by the add-in; and a control that throws does not stop the remaining ones from closing, while its exception appears among the inner exceptions. Most of these need a matching device and a working DiagnosisControl, so they probably belong with tests that can run against the host services. The header comment also has to change, since it names ReleaseAddInControl as the only place where the control is disposed.

@@ -3,7 +3,8 @@
  * IsDeviceDrivePLC as its device test. For a matching device it offers a single diagnosis tab.
  * GetControlDescriptions creates that tab's description once and caches it. GetControl builds a
  * DiagnosisControl only when it receives that same cached description together with a matching
- * device, and ReleaseAddInControl later disposes the control.
+ * device. ReleaseAddInControl later disposes the control, and ShutDownAddIn disposes every
+ * diagnosis control that is still open when the add-in stops.
  */
 using Lanrovel.Gui.Information;
 using Engineering.ComponentModel.FunctionStrategies;
@@ -26,6 +27,7 @@
 using Lanrovel.Services.Parameter;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Gui.DiagnosisControl;
 using Lanrovel.Model.HelpManager;
@@ -36,6 +38,8 @@
 
         private IDescriptionManager descriptionManager = null;
         private IAddInControlDescription diagnosisControlDescription = null;
+        // Diagnosis controls handed out by GetControl and not disposed yet, oldest first.
+        private readonly List<UserControl> openDiagnosisControls = new List<UserControl>();
 
         [Dependency]
         public IDescriptionManager DescriptionManager {
@@ -56,8 +60,30 @@
               new FunctionStrategyFactory(IsDeviceDrivePLC));
         }
 
+        /// <summary>
+        /// Stops the add-in and disposes all diagnosis controls that are still open.
+        /// </summary>
+        /// <remarks>Has to be called on the thread that created the controls.</remarks>
+        /// <exception cref="AggregateException">At least one control failed to dispose. All other
+        /// open controls have been disposed nevertheless.</exception>
         public void ShutDownAddIn() {
+            List<Exception> errors = new List<Exception>();
 
+            // Disposing one control may dispose another tracked one, so the list is checked anew
+            // on every pass. Each control leaves the list first, so the loop always ends.
+            while (this.openDiagnosisControls.Count > 0) {
+                UserControl userControl = this.openDiagnosisControls[this.openDiagnosisControls.Count - 1];
+                this.UntrackDiagnosisControl(userControl);
+                try {
+                    userControl.Dispose();
+                } catch (Exception exception) {
+                    errors.Add(exception);
+                }
+            }
+
+            if (errors.Count > 0) {
+                throw new AggregateException("Not all diagnosis controls could be disposed.", errors);
+            }
         }
 
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context) {
@@ -89,6 +115,8 @@
                 if (this.IsDeviceDrivePLC(device)) {
                     DiagnosisControl diagnosisControl = new DiagnosisControl();
                     diagnosisControl.Initialize(controlDescription, device);
+                    // Tracked only once it is initialized, because only then the host receives it.
+                    this.TrackDiagnosisControl(diagnosisControl);
                     return diagnosisControl;
                 }
             }
@@ -100,8 +128,34 @@
             // is left untouched.
             UserControl userControl = addInControl as UserControl;
             if (userControl != null) {
+                // A tracked diagnosis control leaves the list through its Disposed event.
                 userControl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Remembers a diagnosis control until it is disposed, so that <see cref="ShutDownAddIn"/>
+        /// can dispose it if nobody else has done so.
+        /// </summary>
+        /// <param name="addInControl">The control that is about to be handed to the host.</param>
+        private void TrackDiagnosisControl(IAddInControl addInControl) {
+            // Same rule as in ReleaseAddInControl: only WinForms UserControls are disposed.
+            UserControl userControl = addInControl as UserControl;
+            if (userControl != null) {
+                // The event is raised no matter who disposes the control, so a control that was
+                // closed without ReleaseAddInControl is not kept alive by the list.
+                userControl.Disposed += this.OnDiagnosisControlDisposed;
+                this.openDiagnosisControls.Add(userControl);
+            }
+        }
+
+        private void UntrackDiagnosisControl(UserControl userControl) {
+            userControl.Disposed -= this.OnDiagnosisControlDisposed;
+            this.openDiagnosisControls.Remove(userControl);
+        }
+
+        private void OnDiagnosisControlDisposed(object sender, EventArgs e) {
+            this.UntrackDiagnosisControl((UserControl)sender);
         }
 
         /// <summary>
